An alert cannot properly be set up a second time. Its definition can be replaced and Initialize called again, but the earlier links and info widget are abandoned without being released, old links linger when the new definition has none, and bound views keep the old image and wording.

Calling Initialize again should move the alert fully to its current definition. Old parts are released, the image follows the definition, and views are told about new links and texts, on a first run too. A repeated run hides the alert until it is next shown. Its name stays, because collections look it up by name. A run that fails its checks changes nothing.

The alert has a public Definition with a plain setter and a public Initialize, so the class invites a caller to swap the definition and run the set-up again. The set-up is written as though it only ever happens once. What it builds goes over whatever was there before, and nothing takes the earlier parts down first. I want a repeated run to be a real operation with a defined result.

The links show the problem most plainly. The present lines build a new AlertLinkCollection only when Definition.Children.Count is greater than zero, and they store it straight into the _AlertLinks field. On a second run the earlier collection is dropped without Dispose, although Dispose of the alert treats that collection as something it owns. When the count is zero the field is not touched at all, and the comment there says as much: AlertLinks keeps its previous value.

Take a definition with two children, initialized once, and then replaced by a definition with none. Under the present lines the second Initialize finds a count of 0, skips the block, and the alert goes on offering the two links of the definition it no longer has. Under the new lines the old collection is taken out of AlertLinks and disposed before the count is looked at, so a count of 0 leaves AlertLinks null. The field's own comment already tells readers to allow null, so they should cope.

The info widget has the same weakness with a higher price. On disposal the alert removes the widget's controller from the device and then disposes the widget, so an instance that is merely overwritten probably leaves its controller registered with the device for good. A repeated run has to go through that same release. I therefore move those steps into ReleaseContent and let both Dispose and the repeated run call it, so there is one description of how a widget leaves the device.

Order matters in that release. I take the old widget out through the AlertContent property first, so that a bound view lets go of it, and only then release it. The new widget is created after that. The other order, creating the new one first and swapping, would spare the view a moment without content, but it would have two widgets for one alert registered at once, possibly under the same name. How the device tells them apart would still have to be checked, so I choose the order that does not depend on it.

Visibility needs thought too. The alert starts Collapsed, and the group update drives Visible from there; it probably activates the info widget only when an alert goes from hidden to shown. If an alert were already Visible when its widget was replaced, the new widget would then never be activated. Setting Visible back to Collapsed on a repeated run makes the next group update treat the alert like a fresh one. The cost is that it disappears until that update, which is acceptable for a change of definition, and the task says so openly.

The image is loaded in the constructor from the definition's ImageSource path and nowhere else, so a new definition keeps the old picture. I do not want every Initialize to read the package again, because the usual sequence is constructor followed directly by Initialize, and that would load each image twice. Instead I remember the path behind the last load in _ImageResource and load again only when the definition's path differs from it.

With paths this gives simple results. An alert built with "low.png" records "low.png" in the constructor, so its first Initialize compares equal strings and loads nothing. If the definition is then replaced by one naming "jam.png", the paths differ and the new image goes out through the ImageSource property, where today "low.png" would stay on screen. If the new definition names no image, the null or empty path becomes an empty string, differs from "low.png", and the image is cleared to null.

Comparing paths has a useful side effect. An alert constructed without a definition and given one before its first Initialize has an empty recorded path, so it now gets its image as well. A load that fails is recorded like any other, so the same path is not tried again on each run. That matches the constructor, where a failed load leaves the image null and does not fail the alert.

Text, Description and Resolution read the current Definition, so their values are right the moment it is replaced, but a bound view does not read them again unless it is told to. I considered raising those notifications from a Definition setter and decided against it. Dispose sets Definition to null, and a view prompted at that moment would read a label from a null definition. Raising them in ApplyDefinition, after the prerequisite checks, means the definition is present whenever a view answers. The first run raises them as well, which at worst makes a view read the same strings again.

Name is the one thing I leave alone on purpose. AlertCollection is a KeyedCollection that returns item.Name as the key, and such a collection does not notice when an item's key changes under it. Taking the name from a new definition would leave the alert filed under a key it no longer reports. I write this into the comment on Definition, since a caller who swaps definitions would otherwise reasonably expect the name to follow.

The release runs only when an earlier run got past its checks, which is what _HasInitialized records. Without it, a caller who assigns AlertLinks or AlertContent before the first Initialize would see them disposed, which does not happen today. I set the flag before building anything, so that if the building throws half way, the next run still clears up what was made. Because all of this sits after the checks, a run that returns false leaves links, widget, image and visibility as they were.

For existing callers little moves. AlertWidget constructs an alert and calls Initialize on it, and that path takes no release and no second image load. The only differences on it are the extra notifications, now including one for AlertLinks when links are built. CanInclude is computed again on each run as before, but a group that has already filtered its alerts on it probably does not look again, so a caller who swaps definitions should check whether the groups need rebuilding.

A test should initialize an alert with children and an info widget, show it, replace the definition by one without either, and initialize again. It should find AlertLinks and AlertContent null, the old widget disposed once and its controller removed from the device, Visible back at Collapsed and Name unchanged. A second test should count package reads: one for constructor plus Initialize, still one after a repeated run with the same path, two after a different path. A third should set Definition to null, see Initialize return false, and find the earlier links still in place.

@@ -5,7 +5,9 @@
  * builds the link collection, sets CanInclude from the IncludeIf feature-set match, and creates
  * the optional additional-info widget. Text, Description and Resolution are looked up through the
  * device resource provider each time they are read. AlertGroup.UpdateAlerts drives Visible, and
- * Dispose releases the links and the widget.
+ * Dispose releases the links and the widget. Initialize may run again, for instance after
+ * Definition was replaced. It then releases the earlier links and widget, hides the alert and
+ * follows the current definition in everything but Name.
  */
 namespace SOLRELIO.Controls
 {
@@ -43,10 +45,20 @@
         private Visibility          _Visible                = Visibility.Collapsed;
         private string              _Name                   = string.Empty;
         /// <summary>
-        /// Loaded once in the constructor. It stays null when the definition names no image or the
-        /// package stream can't be opened.
+        /// Loaded in the constructor, and again by Initialize when the definition names another
+        /// image by then. It is null when the definition names no image or the package stream
+        /// can't be opened.
         /// </summary>
         private System.Windows.Media.ImageSource  _ImageSource;
+        /// <summary>
+        /// Resource path behind the last image load, empty when no image was asked for.
+        /// </summary>
+        private string              _ImageResource          = string.Empty;
+        /// <summary>
+        /// Set once an Initialize has passed its checks, so a later run knows that there may be
+        /// links and a widget to release.
+        /// </summary>
+        private bool                _HasInitialized;
         /// <summary>
         /// Stays null unless Initialize finds child elements in the definition, so readers of
         /// AlertLinks must allow null.
@@ -80,6 +92,7 @@
                     // A failed load is logged inside GetImageSource and leaves the image null. The
                     // constructor does not fail.
                     this._ImageSource = this.GetImageSource(alertDefinition.ImageSource);
+                    this._ImageResource = alertDefinition.ImageSource;
                 }
             }
         }  
@@ -102,7 +115,9 @@
         public IWidget AlertContent                                     { get { return this._AlertContent; }                    set { this._AlertContent = value;       this.OnPropertyChanged("AlertContent");         } }
 
         /// <summary>
-        /// Gets or Sets the AlertDefinition
+        /// Gets or Sets the AlertDefinition. After a replacement, Initialize must run again to
+        /// bring links, widget, image and CanInclude in line. Name is kept, because collections
+        /// use it as the key.
         /// </summary>
         public AlertDefinition Definition                               { get; set; }
 
@@ -178,11 +193,21 @@
                 return initialized;
             }
 
-            // Links are only built when the definition has children. Otherwise AlertLinks keeps
-            // its previous value, null on a fresh alert.
+            // A repeated run first releases what the earlier one built. The flag is set before
+            // anything is built, so a run that throws half way is cleaned up by the next one.
+            if (this._HasInitialized)
+            {
+                this.ReleaseBuiltParts();
+            }
+
+            this._HasInitialized = true;
+            this.ApplyDefinition();
+
+            // Links are only built when the definition has children. Otherwise AlertLinks is null
+            // on a fresh alert and after a repeated run.
             if (this.Definition.Children.Count > 0)
             {
-                this._AlertLinks = new AlertLinkCollection(this.Definition, this._Device, this._Log);
+                this.AlertLinks = new AlertLinkCollection(this.Definition, this._Device, this._Log);
             }
 
             // IncludeIf
@@ -229,6 +254,68 @@
         }
 
         /// <summary>
+        /// Hides the alert and releases the links and the widget of an earlier Initialize
+        /// </summary>
+        private void ReleaseBuiltParts()
+        {
+            // Back to hidden, so the next AlertGroup.UpdateAlerts that shows the alert activates
+            // the new AlertContent widget.
+            this.Visible = Visibility.Collapsed;
+
+            // The properties are cleared first, so bound views let go before anything is disposed.
+            AlertLinkCollection links = this._AlertLinks;
+            if (links != null)
+            {
+                this.AlertLinks = null;
+                links.Dispose();
+            }
+
+            IWidget content = this._AlertContent;
+            if (content != null)
+            {
+                this.AlertContent = null;
+                this.ReleaseContent(content);
+            }
+        }
+
+        /// <summary>
+        /// Brings the image and the bound texts in line with the current Definition
+        /// </summary>
+        private void ApplyDefinition()
+        {
+            // The constructor has normally loaded this image already, so only another path is read.
+            string resource = this.Definition.ImageSource ?? string.Empty;
+            if (resource != this._ImageResource)
+            {
+                this.ImageSource = (resource.Length > 0) ? this.GetImageSource(resource) : null;
+                this._ImageResource = resource;
+            }
+
+            // The texts are read from Definition, so views only have to be told to read again.
+            this.OnPropertyChanged("Text");
+            this.OnPropertyChanged("Description");
+            this.OnPropertyChanged("Resolution");
+        }
+
+        /// <summary>
+        /// Removes an additional-info widget from the device and disposes it
+        /// </summary>
+        /// <param name="content">Widget to release</param>
+        private void ReleaseContent(IWidget content)
+        {
+            // Only a concrete Widget exposes a Controller. Its controller is removed from
+            // the device before the widget itself is disposed.
+            Widget widget = content as Widget;
+            if (widget != null)
+            {
+                this._Device.RemoveWidget(widget.Controller);
+            }
+
+            // Any IWidget is disposed, whether or not it was a Widget.
+            content.Dispose();
+        }
+
+        /// <summary>
         /// Gets the Image Resource
         /// </summary>
         /// <param name="resource">Resource Path</param>
@@ -294,16 +381,7 @@
 
                 if (this._AlertContent != null)
                 {
-                    // Only a concrete Widget exposes a Controller. Its controller is removed from
-                    // the device before the widget itself is disposed.
-                    Widget widget = this._AlertContent as Widget;
-                    if (widget != null)
-                    {
-                        this._Device.RemoveWidget(widget.Controller);
-                    }
-
-                    // Any IWidget is disposed, whether or not it was a Widget.
-                    this._AlertContent.Dispose();
+                    this.ReleaseContent(this._AlertContent);
                     this._AlertContent = null;
                 }
 
